A button whose caption is "brak" is meant to show only its picture, but turning the shortcut captions on at run time prints the literal word "brak" on it. Assigning a null caption also fails with an exception instead of leaving the button without one. A button without a caption should stay that way whenever captions are shown, and null should read back as empty text.

The word "brak" is a marker, not a caption. The Text setter recognises it in any capitalisation, blanks forestLabel1 and keeps the assigned value in m_text. F_ustawStatusSkrotu does not know that rule: when widoczny is true it copies m_text straight into the label. The marker kept in the field therefore ends up on screen. The cause is that the rule lives only in the setter, while a second method writes the same label from the same field.

Null fails earlier. The setter stores the value first and then calls ToLower on it, so Text = null throws a NullReferenceException and m_text is already null by then. A caller that swallows the exception has a control whose next F_ustawStatusSkrotu(true) hands null to the label. I want null to mean no caption, so I store it as string.Empty. After that m_text can be lowercased safely wherever the check is made, and Text returns an empty string.

I move the "brak" test into one small private method and ask it from both places. Storing an empty string for "brak" would also cure the symptom, but Text would then stop returning what was assigned, and the existing comment says the value is deliberately kept. Repeating the comparison in F_ustawStatusSkrotu would work too, but two copies of the rule are how this gap arises. In F_ustawStatusSkrotu I can fold the test into the condition, because the else branch already blanks the label, which is exactly what a caption-less button needs.

Take Text = "Brak" followed by F_ustawStatusSkrotu(true) outside the designer. At present the setter blanks the label and the call then puts "Brak" into it; with the change the label stays empty and Text still returns "Brak". With Text = "Zapisz" the same call shows "Zapisz" both before and after. Text = null throws today; afterwards the label is empty, Text returns "" and showing captions leaves the label empty. Passing false blanks the label in every case, as it does now, and the DesignMode early return stays.

The comparison itself keeps ToLower and exact equality, so " brak " with spaces remains an ordinary caption; I see no reason to widen the marker. F_ustawStatusSkrotu is documented as not re-running the layout, and I leave that alone: for "brak" the label is now empty before and after the call, so there is no new text to make room for. Its summary says the stored caption is restored as it is, which stops being true for the marker, so that wording has to change. A test should pin down "brak" and "BRAK" followed by hiding and showing, the value Text returns afterwards, a null assignment, and an ordinary caption surviving the same hide and show.

@@ -96,10 +96,11 @@
             get { return m_text; }
             set
             {
-                m_text = value;
-                // Any capitalisation of "brak" hides the caption while m_text still keeps the
-                // value.
-                if (m_text.ToLower() == "brak")
+                // A null caption means no caption, so it is stored as an empty string and m_text
+                // is never null.
+                m_text = value ?? string.Empty;
+                // "brak" hides the caption while m_text still keeps the value.
+                if (F_czyBezPodpisu())
                     forestLabel1.Text = string.Empty;
                 else
                     forestLabel1.Text = m_text;
@@ -214,15 +215,26 @@
            
         } 
         /// <summary>
-        /// Skipped in the designer; restores the stored caption as it is, or blanks the label,
-        /// without re-running the layout.
+        /// True when the stored caption is the word "brak" in any capitalisation, which marks a
+        /// button that shows only its picture. The word itself must never reach the label.
+        /// </summary>
+        private bool F_czyBezPodpisu()
+        {
+            return m_text.ToLower() == "brak";
+        }
+
+        /// <summary>
+        /// Skipped in the designer; restores the stored caption or blanks the label, without
+        /// re-running the layout. A button marked with "brak" stays without a caption even when
+        /// captions are being shown.
         /// </summary>
         public void F_ustawStatusSkrotu(bool widoczny) 
         {
            
             if (this.DesignMode)
                 return;
-            if (widoczny)
+            // The else branch also serves "brak", whose label has to remain empty.
+            if (widoczny && !F_czyBezPodpisu())
                 forestLabel1.Text = m_text; 
             else
                 forestLabel1.Text = string.Empty;
